The level picker in the menu scene is built by one very long method, and the identity of each tab is spelled out again in several places: in the tab strip, on the matching content, in the default selection, and by position in the final list. A typo or a reordering in one of them compiles and leaves a tab that does not belong to its content. Adding or changing a tab should mean stating its name, id and place once, and each tab's content should be readable on its own. The menu that comes out must stay exactly as it is today: same objects, names, ids, order and handlers.

PopInfo does the whole job of the picker in one body. It makes the root object, the close button and the three tabs, then goes straight on into the levels, the ingredients and the kitchenware, and only at the very end hands tabs and contents to the pop-up. Every section shares one scope, which explains local names such as iDetails, kDetails, cIngreds and cKitchen: the prefixes are there to keep three unrelated pieces apart.

The more serious problem is the tab ids. "levels" stands in the defaultSelectedTab value, again in the inline array the tabs are made from, and a third time on the ATWMenuPopInfoLevels component. "ingreds" and "kitchenware" each stand twice, once in the array and once on their content. The order is also given twice: by the array for the tabs, and by the list literal of cLevels, cIngreds and cKitchen for the contents.

Nothing ties those copies together except comments. One says the default id is the same one given to the first tab and the levels content, another says the ids match and the orders agree. A comment asking the reader to keep strings in step is a good sign that the code should do it instead. If somebody changes the tab's "ingreds" to "ingredients" and misses the content, it all compiles, and the tab probably selects nothing at run time.

So I want one table inside PopInfo with a row per tab: the child name of the tab, the id, and the method that builds the content. The tab loop reads the name and id from it, a second loop calls the builder with the pop-up object and the same id, and the default selection is the id of the first row. A content then no longer knows its id as a literal; it receives it.

Simple string constants for the three ids would be the smaller step. They would remove the typo risk, but the order would still be written twice, and the long method would stay as it is. A table that also carries the builder settles id, order and presence in one go, because there is no way to add a tab without naming what builds its content.

Another option is a single loop that makes a tab and then its content for each row. I reject it because it would change the hierarchy. Today all three tabs are created under PopInfo before the first content, and for UI objects sibling order normally decides what draws on top. One pass would interleave them as TabLevels, Levels, TabIngreds and so on. Two passes over the same table keep the present order, and I leave a comment there so that nobody merges them later as a tidy-up.

The rest follows from having builders. Levels, ingredients and kitchenware each become a method that takes the parent and the id and returns ATWMenuPopInfoContentBase, the element type the contents list already uses. Returning the base type lets all three fit one delegate type. I write System.Func in full instead of importing the System namespace, since this file already has to qualify UnityEngine.Sprite and I would rather not bring in more names that could clash.

The levels content is the largest, so its details and its paging become methods of their own, and the ingredient details do too. These are natural seams: each one makes one object, adds one main component and hands that component to its owner. The paging already ends with a Set call that attaches Prev and Next, and since Set gives back the component it is passed, as the final return of PopInfo relies on, that call can simply be the return value.

Kitchenware I keep in one method on purpose. Its content and its details point at each other: the details are given the content when they are created, and the content gets the details afterwards. The KitchenwareDetails object is also created before Items. Splitting that would mean passing a half-wired content around or changing the order of the children. The existing comment says that the content gets its details at the end of this section, and as the section is now a method I reword it to point at the return.

Creation order inside each content needs the same care. For the levels, the object comes first, then the Level prefab, then Details, then Paging, then Items, and the item component last. The new levels method keeps that sequence: it makes the prefab before it calls the two helpers, and Items is still made while the arguments of the final Add are evaluated. For the ingredients, the details call stands as an argument ahead of parentItem, and C# evaluates arguments left to right, so IngredDetails is still finished before Items exists.

Taking the ingredients tab as an example, the present lines make an image named TabIngreds whose item has the id "ingreds", and much further down add ATWMenuPopInfoIngreds to an object named Ingreds with a second literal "ingreds". With the table, the row holding "TabIngreds" and "ingreds" gives the tab the same name and id, and the second loop passes that same string to the builder, which makes Ingreds and puts "ingreds" on the component. The values are equal before and after; only the number of places they come from changes.

The default selection works out the same way. Today it is the literal "levels"; in the new form it is pages[0].id, and the first row is the levels row, so the pop-up still receives "levels". This does give the first row a meaning: whoever puts another tab in front also moves the opening tab. That seems a sensible rule for a tab strip, and the comment beside it says so, but it is a coupling that a literal would not have had.

The class is partial, so the new method names must not collide with members declared in its other parts. I prefix them all with PopInfo, which makes a collision unlikely and shows where they belong. The game scene uses the Toggle and App helpers from this class for its pause panel and its more-games icon, and neither is touched. PopInfo itself keeps its signature and its return type, so the menu's own call to it is unaffected.

A test for this should open the menu scene and pin the structure. Under PopInfo I would check that BtnClosePopInfo, TabLevels, TabIngreds, TabKitchenware, Levels, Ingreds and Kitchenware appear in that order, and under Levels that Details, Paging and Items do. Then for each position I would compare the id of the tab item with the id of the content at the same index, and check that the default selection equals the first of them. Such a test passes on the present code as well, which is what I want from a change that must not alter the result.

Finally, the handlers deserve a look, since several are attached late because they need an instance. Play is still attached to the level button after the details component exists, Prev and Next after the paging component, and Upgrade after each details component. These steps keep their relative positions and only end in a return now. A field name misspelt while moving things would fail as soon as the menu is built, as Set rejects unknown names, so opening the scene once is already a useful check.

@@ -77,13 +77,21 @@
         {
             var go = Ui("PopInfo", root);
             go.transform.localPosition = new Vector3(-1075f, 0f, 0f);
-            // "levels" is the same id given to the first tab and to the levels content below.
-            var pop = Add<ATWMenuPopInfo>(go, ("defaultSelectedTab", "levels"));
+            // One row per tab, in tab order: the child name of the tab, the id shared by the tab
+            // and its content, and the method that builds the content.
+            var pages = new (string tabName, string id, System.Func<GameObject, string, ATWMenuPopInfoContentBase> build)[]
+            {
+                ("TabLevels", "levels", PopInfoLevels),
+                ("TabIngreds", "ingreds", PopInfoIngreds),
+                ("TabKitchenware", "kitchenware", PopInfoKitchenware),
+            };
+            // The first row is the tab the pop-up opens on.
+            var pop = Add<ATWMenuPopInfo>(go, ("defaultSelectedTab", pages[0].id));
             Btn("BtnClosePopInfo", go, menu.HidePopInfo);
             var tabs = new List<ATWMenuPopInfoTabItem>();
-            // Each pair is a child name and a tab id. The ids match those set on the three
-            // contents, and the tabs are listed in the same order as the contents.
-            foreach (var (name, id) in new[] { ("TabLevels", "levels"), ("TabIngreds", "ingreds"), ("TabKitchenware", "kitchenware") })
+            // Tabs and contents are built in two passes, so that all the tabs come before the
+            // first content among the children of PopInfo.
+            foreach (var (name, id, _) in pages)
             {
                 // Img returns an Image, so the tab item and its Selected child are attached to
                 // that image's GameObject.
@@ -91,9 +99,37 @@
                 tabs.Add(Add<ATWMenuPopInfoTabItem>(tab, ("id", id), ("imgSelected", Img("Selected", tab))));
             }
 
-            var levels = Ui("Levels", go);
+            var contents = new List<ATWMenuPopInfoContentBase>();
+            foreach (var page in pages) contents.Add(page.build(go, page.id));
+
+            // Tabs and contents are attached last, after every content is fully wired.
+            return Set(pop, ("tabItems", tabs), ("contents", contents));
+        }
+
+        /// <summary>
+        /// The levels tab's content: the details of a level, the paging and the level items.
+        /// The id is the one its tab has.
+        /// </summary>
+        static ATWMenuPopInfoContentBase PopInfoLevels(GameObject parent, string id)
+        {
+            var levels = Ui("Levels", parent);
             var item = Prefab("Level");
-            var details = Ui("Details", levels);
+            // Details and Paging are made before Items, which fixes their order under Levels.
+            var details = PopInfoLevelDetails(levels);
+            var paging = PopInfoLevelPaging(levels);
+            // At most 6 levels show per page. Items are cloned from the Level prefab into the
+            // Items child.
+            return Add<ATWMenuPopInfoLevels>(levels, ("id", id), ("maxLevelPerPage", 6), ("details", details), ("paging", paging),
+                ("parentItem", (RectTransform)Ui("Items", levels).transform),
+                ("prefabItem", Add<ATWMenuPopInfoLevelItem>(item, ("txtNum", Txt("Num", item, "")), ("imgLock", Img("Lock", item)))));
+        }
+
+        /// <summary>
+        /// The details of a level: its texts, its limits, the serve icons and the Play button.
+        /// </summary>
+        static ATWMenuPopInfoLevelDetails PopInfoLevelDetails(GameObject parent)
+        {
+            var details = Ui("Details", parent);
             // Its Button (Play) comes before its tappable (the page hook).
             var btnPlay = Btn("BtnPlayLevel", details, null);
             Add<WTappableUI>(btnPlay);
@@ -108,19 +144,40 @@
             // The Play handler can only be attached here, because the details component did not
             // exist when the button was made with a null handler.
             btnPlay.GetComponent<Button>().onClick.AddListener(lvDetails.Play);
-            var paging = Ui("Paging", levels);
+            return lvDetails;
+        }
+
+        /// <summary>
+        /// The paging of the levels: the page text with the Prev and Next buttons.
+        /// </summary>
+        static ACICMenuLevelPaging PopInfoLevelPaging(GameObject parent)
+        {
+            var paging = Ui("Paging", parent);
             // The paging component is made without buttons. Its Prev and Next handlers need the
             // instance, so the buttons are added by the Set call that follows.
             var pg = Add<ACICMenuLevelPaging>(paging, ("txtPage", Txt("Page", paging, "")));
-            Set(pg, ("btnPrev", Btn("BtnPrev", paging, pg.Prev)), ("btnNext", Btn("BtnNext", paging, pg.Next)));
-            // At most 6 levels show per page. Items are cloned from the Level prefab into the
-            // Items child.
-            var cLevels = Add<ATWMenuPopInfoLevels>(levels, ("id", "levels"), ("maxLevelPerPage", 6), ("details", lvDetails), ("paging", pg),
-                ("parentItem", (RectTransform)Ui("Items", levels).transform),
-                ("prefabItem", Add<ATWMenuPopInfoLevelItem>(item, ("txtNum", Txt("Num", item, "")), ("imgLock", Img("Lock", item)))));
-
-            var ingreds = Ui("Ingreds", go);
-            var iDetails = Ui("IngredDetails", ingreds);
+            return Set(pg, ("btnPrev", Btn("BtnPrev", paging, pg.Prev)), ("btnNext", Btn("BtnNext", paging, pg.Next)));
+        }
+
+        /// <summary>
+        /// The ingredients tab's content: the details of an ingredient and the ingredient rows.
+        /// The id is the one its tab has.
+        /// </summary>
+        static ATWMenuPopInfoContentBase PopInfoIngreds(GameObject parent, string id)
+        {
+            var ingreds = Ui("Ingreds", parent);
+            // The arguments run left to right, so the details are made before Items.
+            return Add<ATWMenuPopInfoIngreds>(ingreds, ("id", id), ("details", PopInfoIngredDetails(ingreds)),
+                ("parentItem", (RectTransform)Ui("Items", ingreds).transform), ("prefabItem", InfoItem("IngredItem")));
+        }
+
+        /// <summary>
+        /// The details of an ingredient: its price progress, the upgrade dots and the Upgrade
+        /// button with its coins.
+        /// </summary>
+        static ATWMenuIngredDetails PopInfoIngredDetails(GameObject parent)
+        {
+            var iDetails = Ui("IngredDetails", parent);
             var price = Ui("Price", iDetails);
             var coinsGroup = Ui("CoinsGroup", iDetails);
             var iDet = Add<ATWMenuIngredDetails>(iDetails, ("txtTitle", Txt("Title", iDetails, "")), ("imgIcon", Img("Icon", iDetails)),
@@ -129,25 +186,27 @@
                 ("coinsGroup", coinsGroup), ("txtCoins", Txt("Coins", coinsGroup, "")),
                 ("txtMaxedOut", Txt("MaxedOut", iDetails, "MAX")), ("dots", Dots(iDetails)));
             // The Upgrade button is set after creation for the same reason as the paging buttons.
-            Set(iDet, ("btnUpgrade", Btn("BtnUpgrade", iDetails, iDet.Upgrade)));
-            var cIngreds = Add<ATWMenuPopInfoIngreds>(ingreds, ("id", "ingreds"), ("details", iDet),
-                ("parentItem", (RectTransform)Ui("Items", ingreds).transform), ("prefabItem", InfoItem("IngredItem")));
-
-            var kitchen = Ui("Kitchenware", go);
+            return Set(iDet, ("btnUpgrade", Btn("BtnUpgrade", iDetails, iDet.Upgrade)));
+        }
+
+        /// <summary>
+        /// The kitchenware tab's content: the details of a kitchenware and the kitchenware rows.
+        /// The id is the one its tab has.
+        /// </summary>
+        static ATWMenuPopInfoContentBase PopInfoKitchenware(GameObject parent, string id)
+        {
+            var kitchen = Ui("Kitchenware", parent);
             var kDetails = Ui("KitchenwareDetails", kitchen);
-            var cKitchen = Add<ATWMenuPopInfoKitchenware>(kitchen, ("id", "kitchenware"),
+            var cKitchen = Add<ATWMenuPopInfoKitchenware>(kitchen, ("id", id),
                 ("parentItem", (RectTransform)Ui("Items", kitchen).transform), ("prefabItem", InfoItem("KitchenwareItem")));
-            // The kitchenware content and its details refer to each other. The details get the
-            // content here, and the content gets the details at the end of this section, once both
-            // exist.
+            // The kitchenware content and its details refer to each other, so both are built in
+            // this one method. The details get the content here, and the content gets the details
+            // in the return below, once both exist.
             var kDet = Add<ACICMenuKitchenwareDetails>(kDetails, ("content", cKitchen), ("txtTitle", Txt("Title", kDetails, "")),
                 ("imgIcon", Img("Icon", kDetails)), ("dots", Dots(kDetails)), ("txtCoins", Txt("Coins", kDetails, "")),
                 ("txtMaxedOut", Txt("MaxedOut", kDetails, "MAX")));
             Set(kDet, ("btnUpgrade", Btn("BtnUpgradeKitchenware", kDetails, kDet.Upgrade)));
-            Set(cKitchen, ("details", kDet));
-
-            // Tabs and contents are attached last, after every content is fully wired.
-            return Set(pop, ("tabItems", tabs), ("contents", new List<ATWMenuPopInfoContentBase> { cLevels, cIngreds, cKitchen }));
+            return Set(cKitchen, ("details", kDet));
         }
 
         /// <summary>
